The inverting schematic page can only show a design once, at construction. To show a recalculated design, a fresh page has to be built and its Click subscription moved over, even though the page already holds bindable, notifying properties. On top of that, every property assignment raises PropertyChanged, even when the value has not changed. A new result that differs in one value still refreshes every bound control.

Wanted: the same page can take a new OutputData/InputData pair in place, Cin keeps its current value, and only values that really change notify.

The page stores eleven values in private backing fields and exposes each through a property whose setter writes the field and calls OnPropertyChanged with the property's name. The two-argument constructor first runs the default constructor, which calls InitializeComponent and sets Cin to 100. It then copies the design into the properties: Vin is the midpoint of inpData.Vinmin and inpData.Vinmax, D is the diode name from inpData.SelectedDiodeValue, Cout comes from outData.Co, and the rest map one-to-one from OutputData. Mouse presses are forwarded as the page's own Click event.

The page's design can only be loaded as a whole through that constructor; otherwise each value must be set through its public property. Nothing public takes a new OutputData/InputData pair. The parameters page builds the schematic page with new MC34063A_Invert_Page(_outputData, _inputData). The main window removes its SchematicClick handler from the old page and adds it to the current one. That pattern is what you get when every recalculation produces a new page object, and probably it does. Yet the page is already a full INotifyPropertyChanged source. Its bindings exist precisely so values can change under a living page. The missing piece is a public way to feed it a new design.

The second weakness is in the setters. As the comment on the properties says, every set raises PropertyChanged even when the value is unchanged. For a single load at construction that hardly matters. Once the page can be reloaded, though, a recalculation that changes only the timing capacitor would still notify all ten design properties, and every bound control would refresh for nothing. The two problems belong together. Reloading in place is only clean if the notifications say exactly what changed.

I will move the assignment sequence out of the two-argument constructor into a public method that takes the same OutputData and InputData. The constructor then calls that method after this(). Construction keeps its exact semantics: same values, same order of assignment, same Cin of 100 from the default constructor. Callers that construct the page today get what they get today. The parameters page can later call the new method on the existing page instead of building another one, and the main window's Click wiring would then stay valid across recalculations. That change to the callers is a follow-up, not part of this work. The constructor keeps its signature, so the existing call still compiles.

For the setters, I add a small generic helper on the page. It takes the backing field by ref, the new value and the property name. It compares old and new with EqualityComparer<T>.Default, and only if they differ it stores the value, calls OnPropertyChanged and returns true. Each of the eleven setters becomes a single call to it, with the same name string as before, so bindings keep matching. The generic comparer covers both the doubles and the string D without a second overload. For strings it compares by value, so re-assigning an equal diode name notifies nothing. It needs System.Collections.Generic, so that using directive becomes part of the change.

I considered the obvious alternative the code suggests: keep the setters as they are and, in the reload method, compare each incoming value against the current one before assigning. That would scatter eleven comparisons through one method. It would also leave direct property assignments from elsewhere still noisy. Putting the check in the setter path keeps the rule in one place. The backing fields stay written only through the setters, which the comment on the member variables promises and which I reword to say that only a real change notifies.

Another option is to raise a single PropertyChanged with an empty name after a reload, telling WPF that everything changed. That is simpler but gives up the precision the change-only setters buy. It would also refresh all bound controls on every reload, which is the behaviour I want to remove.

Cin needs a deliberate choice. Neither OutputData nor InputData supplies it. The constructor leaves it at the 100 set by the default constructor, and the reload method must likewise leave it alone. Resetting it on every reload would be a hidden side effect. The constructor's doc comment says Cin keeps the 100 from the default constructor. The new method's comment says Cin is left as it is. I move the rest of that doc comment to the method, because the method now does the copying: the midpoint rule for Vin, Cout from outData.Co, and the requirement that inpData.SelectedDiodeValue be set because its Name is read. I add no null guard there. The requirement stays as documented.

An example. Take Vinmin 10 and Vinmax 14. Construction gives Vin = (14 + 10) / 2 = 12 under both the present and the new lines, and the other values come straight from outData. Now feed the same page a second pair with Vinmin 9 and Vinmax 15 and an OutputData that differs from the first only in Ct. Vin comes out as (15 + 9) / 2 = 12 again. Today no such reload exists, and a freshly built page with a handler attached would see all ten design properties notify. With the new lines, Vin, Vout, Rsc, Rdriver, L, D, Cout, R1 and R2 compare equal and stay silent. Only Ct raises PropertyChanged, once, with the name "Ct". Cin stays at 100 and raises nothing.

Edge cases around equality. The values are doubles, and a calculation can produce NaN for degenerate inputs. EqualityComparer<double>.Default uses double.Equals, which treats NaN as equal to NaN. So a repeated NaN does not notify, while a change from a number to NaN or back does. That is the behaviour I want. Comparison is exact, with no tolerance. A value that moves by a rounding error notifies, which errs on the side of refreshing. Zero and negative zero compare equal through double.Equals. For a display page that does not matter.

One more subtlety: the change-only rule during construction. The backing fields start at 0 and null. If a design value happens to be 0, the setter now stays silent where it used to notify. Any binding created during InitializeComponent probably read the initial 0 when it attached, so what it shows already matches, and skipping the notification loses nothing. A handler attached after construction gets no past events either way. D going from null to a name always notifies, since null and a non-null string differ.

The Click forwarding and OnPropertyChanged itself stay untouched. OnPropertyChanged still does nothing when no handler is attached. It is now reached through the helper rather than straight from each setter. The helper is protected like OnPropertyChanged, so it fits the page's existing pattern of protected raisers. It returns a bool so a future setter can react to a real change, though none of the current ones use the result.

A test needs to run on an STA thread because the page is a WPF Page that calls InitializeComponent. It should build a page from known data and attach a PropertyChanged counter. Calling the reload method with identical data should raise zero events. Changing only one OutputData value should raise exactly one event carrying that property's name. Cin should still read 100 after a reload, and Vin should still be the midpoint, for example 12 for 10 and 14. The constructor should yield the same values it does now, and assigning the same D string twice should notify only once.

@@ -6,6 +6,7 @@
  * assignment notifies listeners. Mouse presses on the page are passed on as the page's own Click
  * event.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace MC34063_Universal_Calculator
@@ -17,8 +18,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Backing fields, written only inside the matching property setters, so every change sends
-        /// out a notification.
+        /// Backing fields, written only through SetValue inside the matching property setters, so
+        /// every real change sends out a notification and assigning an equal value sends none.
         /// </summary>
         private double _Vin;
         private double _Vout;
@@ -37,48 +38,49 @@
         #region Properties
 
         /// <summary>
-        /// Every set raises PropertyChanged, even when the value is unchanged; the name string must
+        /// A set raises PropertyChanged only when the new value differs from the stored one, so a
+        /// reloaded design refreshes just the controls whose values changed; the name string must
         /// match the property name exactly or bound controls will not refresh.
         /// </summary>
         public double Vin
         {
             get { return _Vin; }
-            set { _Vin = value; OnPropertyChanged("Vin"); }
+            set { SetValue(ref _Vin, value, "Vin"); }
         }
         public double Vout
         {
             get { return _Vout; }
-            set { _Vout = value; OnPropertyChanged("Vout"); }
+            set { SetValue(ref _Vout, value, "Vout"); }
         }
         public double Rsc
         {
             get { return _Rsc; }
-            set { _Rsc = value; OnPropertyChanged("Rsc"); }
+            set { SetValue(ref _Rsc, value, "Rsc"); }
         }
         public double Rdriver
         {
             get { return _Rdriver; }
-            set { _Rdriver = value; OnPropertyChanged("Rdriver"); }
+            set { SetValue(ref _Rdriver, value, "Rdriver"); }
         }
         public double L
         {
             get { return _L; }
-            set { _L = value; OnPropertyChanged("L"); }
+            set { SetValue(ref _L, value, "L"); }
         }
         public double Cin
         {
             get { return _Cin; }
-            set { _Cin = value; OnPropertyChanged("Cin"); }
+            set { SetValue(ref _Cin, value, "Cin"); }
         }
         public double Cout
         {
             get { return _Cout; }
-            set { _Cout = value; OnPropertyChanged("Cout"); }
+            set { SetValue(ref _Cout, value, "Cout"); }
         }
         public double Ct
         {
             get { return _Ct; }
-            set { _Ct = value; OnPropertyChanged("Ct"); }
+            set { SetValue(ref _Ct, value, "Ct"); }
         }
         /// <summary>
         /// Unlike the other values, this holds a diode name as text rather than a number.
@@ -86,17 +88,17 @@
         public string D
         {
             get { return _D; }
-            set { _D = value; OnPropertyChanged("D"); }
+            set { SetValue(ref _D, value, "D"); }
         }
         public double R1
         {
             get { return _R1; }
-            set { _R1 = value; OnPropertyChanged("R1"); }
+            set { SetValue(ref _R1, value, "R1"); }
         }
         public double R2
         {
             get { return _R2; }
-            set { _R2 = value; OnPropertyChanged("R2"); }
+            set { SetValue(ref _R2, value, "R2"); }
         }
 
         #endregion Properties
@@ -104,22 +106,12 @@
         #region Constructors
 
         /// <summary>
-        /// Vin is the midpoint of the input range, e.g. Vinmin 10 and Vinmax 14 give 12. Cout comes
-        /// from outData.Co. Cin keeps the 100 from the default constructor because neither argument
-        /// supplies it. inpData.SelectedDiodeValue must be set, because its Name is read.
+        /// Loads the given design through LoadDesign. Cin keeps the 100 from the default
+        /// constructor because neither argument supplies it.
         /// </summary>
         public MC34063A_Invert_Page(OutputData outData, InputData inpData) : this()
         {
-            Vin = (inpData.Vinmax + inpData.Vinmin) / 2;
-            Vout = outData.Vout;
-            Rsc = outData.Rsc;
-            Rdriver = outData.Rdriver;
-            L = outData.L;
-            D = inpData.SelectedDiodeValue.Name;
-            Ct = outData.Ct;
-            Cout = outData.Co;
-            R1 = outData.R1;
-            R2 = outData.R2;
+            LoadDesign(outData, inpData);
         }
 
         public MC34063A_Invert_Page()
@@ -139,6 +131,39 @@
             // Does nothing when no handler is attached.
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when it differs from the stored
+        /// value. Returns true when the field was changed.
+        /// </summary>
+        protected bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a design into the page without rebuilding it, so the page and its Click
+        /// subscribers stay in place. Vin is the midpoint of the input range, e.g. Vinmin 10 and
+        /// Vinmax 14 give 12. Cout comes from outData.Co. Cin is left as it is because neither
+        /// argument supplies it. inpData.SelectedDiodeValue must be set, because its Name is read.
+        /// Only values that differ from the current ones raise PropertyChanged.
+        /// </summary>
+        public void LoadDesign(OutputData outData, InputData inpData)
+        {
+            Vin = (inpData.Vinmax + inpData.Vinmin) / 2;
+            Vout = outData.Vout;
+            Rsc = outData.Rsc;
+            Rdriver = outData.Rdriver;
+            L = outData.L;
+            D = inpData.SelectedDiodeValue.Name;
+            Ct = outData.Ct;
+            Cout = outData.Co;
+            R1 = outData.R1;
+            R2 = outData.R2;
         }
         #endregion Member Methods
 
